The overdue notice on the customer data, AvisoValorEmAtraso, is wrong in two situations. A customer who owes nothing late still gets a notice, reading "Valor em atraso" with a zero amount. And although the sentence is always Portuguese, its amount follows the culture of the running thread, so 1234.5 can come out as 1,234.50, which a Brazilian reader may misread. The notice should be an empty string when nothing is overdue to the cent, including negative amounts, and should otherwise always write the amount in Brazilian form. The wording stays as it is.

AvisoValorEmAtraso is one interpolated string: the fixed Portuguese words followed by ValorEmAtraso with the n2 specifier. Two things go wrong there. Nothing looks at the amount before the sentence is built, so the notice exists for every customer. And an interpolated string assigned to a string formats under the current culture, so the words are fixed while the separators depend on where the code runs.

The first fault concerns the ordinary case, not a rare one. ValorEmAtraso is a plain decimal that starts at zero, and PessoaAppService fills it with the sum of the pending receipts that are late. A customer with no late receipts therefore gets zero, and the property answers with "Valor em atraso: 0,00" on a pt-BR thread. Any screen that shows the text whenever it has content would warn about a customer who is up to date.

The second fault depends on the environment. With 1234.5 the present line gives "Valor em atraso: 1.234,50" under pt-BR but "Valor em atraso: 1,234.50" under the invariant culture. The existing comment records this as how the member works, but I don't think it serves a sentence that is never translated. A Brazilian reader takes the comma as the decimal mark, so the second form invites a wrong reading of a debt. With the new lines both threads give "Valor em atraso: 1.234,50", and zero gives an empty string on either.

For the empty case I return string.Empty, because the header already promises that readers get objects rather than null. Leaving the test to each reader is the alternative, and it would spread the same comparison around while the property kept producing a misleading sentence. A separate public flag would have the same weakness, and it would also widen a data class that may be serialized by more than one mechanism. Deciding inside the getter keeps the whole rule with the text it governs.

The comparison has to agree with what is printed. If I only tested ValorEmAtraso > 0, an amount of 0.004 would pass and still print as 0,00, which is the notice I want to get rid of. So I round to two places first, with midpoints away from zero, and use that one value for both the test and the text. Then 0.004 yields an empty string and 0.005 yields "Valor em atraso: 0,01". A negative amount also yields an empty string, since it is not a debt. The stored ValorEmAtraso is only read, so anyone who needs the raw figure still has it.

For the separators I considered looking up the pt-BR culture by name. That depends on the culture data of the host, and a process running in globalization-invariant mode may refuse the lookup or hand back invariant separators. User overrides in the regional settings are another source of variation when the current culture is used. A private static NumberFormatInfo with a comma for decimals and a point for groups avoids all of this: the other settings keep their defaults, which group by three digits, and n2 fixes the number of decimals. It needs System.Globalization among the usings.

The property stays virtual, public and get-only with the same type, so an override in ClienteDtoNull, if there is one, should compile as before. What does change for readers is that the string can now be empty. Any screen that binds to it and reserves space, or that expects the prefix always to be there, still has to be checked. The comment on the property would become false, so it is rewritten, and the header and ValorEmAtraso each get a short statement of the rule.

A test should set the thread culture to invariant and then to pt-BR and expect the identical text for 1234.5 under both. It should also pin an empty string for a fresh ClienteDto, for -5 and for 0.004, and a notice for 0.005 and 0.01, so that the boundary at one cent is fixed. One amount above a million, such as 1234567.89 giving "Valor em atraso: 1.234.567,89", would cover repeated grouping.

@@ -2,12 +2,14 @@
  * Customer commercial data: credit limit and balances, price table, seller, carrier, payment form
  * and account references, plus cashback and return totals. Reference members default to
  * Null-object instances or empty strings, so readers get objects rather than null. Two members are
- * computed from the stored amounts.
+ * computed from the stored amounts. One of them, the overdue notice, is empty when nothing is
+ * overdue and writes its amount with Brazilian separators under any culture.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TabelasPreco;
 using MelriRa.Application.Main.Dto.Financeiros.Formas;
 using MelriRa.Infrastructure.Crosscutting.Dto;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -44,6 +46,10 @@
 
         public virtual decimal SaldoLimiteCredito { get; set; }
 
+        /// <summary>
+        /// Overdue amount as stored, without rounding. Zero or less means that nothing is overdue, and
+        /// AvisoValorEmAtraso is then empty.
+        /// </summary>
         public virtual decimal ValorEmAtraso { get; set; }
 
         /// <summary>
@@ -78,10 +84,32 @@
         public virtual DateTime DataUltimaVenda { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Formats with the n2 specifier under the current culture, so 1234.5 reads as 1,234.50 in
-        /// the invariant culture or 1.234,50 in pt-BR.
+        /// Separators for the amount in AvisoValorEmAtraso. They are fixed here instead of coming
+        /// from the current culture, because the sentence around the amount is always Portuguese.
         /// </summary>
-        public virtual string AvisoValorEmAtraso => $"Valor em atraso: {this.ValorEmAtraso:n2}";
+        private static readonly NumberFormatInfo formatoAvisoAtraso = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Notice with the overdue amount, so 1234.5 reads as 1.234,50 under any culture. It is empty
+        /// when the amount, rounded to cents, is zero or negative: 0.004 gives no notice, while 0.005
+        /// gives one of 0,01.
+        /// </summary>
+        public virtual string AvisoValorEmAtraso
+        {
+            get
+            {
+                decimal valor = Math.Round(this.ValorEmAtraso, 2, MidpointRounding.AwayFromZero);
+
+                if (valor <= 0)
+                    return string.Empty;
+
+                return string.Format(formatoAvisoAtraso, "Valor em atraso: {0:n2}", valor);
+            }
+        }
 
         private string transportadoraReferencia = string.Empty;
         public virtual string TransportadoraReferencia
